A caller that holds a simulating color as text, such as a value read from a settings file, has no way to get the matching cursor without writing its own mapping. Let callers request it by color name, ignoring case, with null for an unknown name.

The class knows its cursors through private constants such as RunCursorResource, each holding a full manifest resource name. Those names are hidden from callers, and nothing accepts a color as data. Code that learns the color at run time probably has to branch over fixed members, and every such place repeats the same list. The link between a color and its resource belongs next to the constants.

I want a small read-only table from color name to resource constant, plus one public method that looks the name up and passes the resource to QueryCursor. Building the resource name out of the caller's text would be shorter, but it would let file naming leak into the public contract: "run_icon" would then work as a color, and "Red" would produce a differently cased resource name. With a table the accepted names are exactly black, blue, maroon, red and white. The run cursor stays out because it belongs to a button and is not a color.

The table compares names with StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. Text from settings often varies in casing, and an ordinal comparison does not depend on the user's culture. Today neither "Red" nor "green" can be turned into a cursor here. With the lookup, "Red" resolves to RedCursorResource and returns whatever QueryCursor gives for it, while "green" matches nothing and returns null. Surrounding spaces are not trimmed, so " red" is also unknown. A null name is a caller mistake, and the dictionary lookup throws ArgumentNullException for it; I leave that as it is.

QueryCursor keeps its private signature, so the existing ways of getting a cursor are not affected. Tests should pin that each of the five names resolves to its own cursor, that "RED" and "red" give the same result, and that "green" and "run" give null. Since cursors are WPF objects, I still have to check whether the test runner needs an STA thread for this.

@@ -1,5 +1,6 @@
 namespace BelneLia.LanroVex.Infrastructure
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Windows.Input;
@@ -38,6 +39,18 @@
         /// The resource of run cursor
         /// </summary>
         private const string RunCursorResource = "BelneLia.LanroVex.Infrastructure.Cursors.run_icon_cursor.ani";
+
+        /// <summary>
+        /// The resources of simulating cursors by color name, ignoring case
+        /// </summary>
+        private static readonly IDictionary<string, string> _colorResources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", CustomCusors.BlackCursorResource },
+            { "blue", CustomCusors.BlueCursorResource },
+            { "maroon", CustomCusors.MaroonCursorResource },
+            { "red", CustomCusors.RedCursorResource },
+            { "white", CustomCusors.WhiteCursorResource }
+        };
 
         /// <summary>
         /// The dictionary of cursors
@@ -113,6 +126,17 @@
         }
 
         /// <summary>
+        /// Gets the simulating cursor for a color name.
+        /// </summary>
+        /// <param name="colorName">Black, blue, maroon, red or white, in any case.</param>
+        /// <returns>The shared Cursor object, or null if the name is unknown or its resource is missing</returns>
+        public static Cursor GetSimulatingCursor(string colorName)
+        {
+            string cursorResource;
+            return _colorResources.TryGetValue(colorName, out cursorResource) ? CustomCusors.QueryCursor(cursorResource) : null;
+        }
+
+        /// <summary>
         /// Query a cursor from given resource.
         /// </summary>
         /// <param name="cursorResource">The resource name of a cursor.</param>
